The test harness picks its two loopback ports by briefly binding port 0, reading the number and releasing it, and only later starts Elasticsearch and the Nancy host on those ports. In between, nothing holds the port. Any other process on the machine can take it, and the test then fails at startup for reasons unrelated to the code under test. A failed host start also leaves the Elasticsearch server running and holding its port. Startup should survive a port being taken in that window, and a failed start should release whatever was already started.

Today the Elasticsearch address is built in a field initializer that calls FreePort. The constructor then creates the ElasticsearchServer on that address, calls FreePort again for the service address, builds the NancyHost and calls Start. FreePort opens a TcpListener on port 0, reads the port the OS chose and stops the listener right away, so the caller can bind it. Its own comment says this. That is the weakness. Between listener.Stop() and the real server binding, the port is free for anyone. On a busy build agent with other test runs, browsers or services opening ephemeral ports, that window is a real source of flaky failures. Each construction of TestService has two such windows.

A second problem makes a lost race worse. If NancyHost.Start throws, for example because the port is now taken, the constructor throws and nobody holds a TestService to dispose. The ElasticsearchServer created a line earlier is never disposed. It probably keeps its listener open for the rest of the test run. Because test parallelization is disabled for the assembly, that leftover server stays behind while every later test runs.

Keeping the TcpListener open and handing the socket over is not an option. Both NancyHost and ElasticsearchServer take an address and bind it themselves, so there is no way to pass them a bound socket. Picking fixed ports would be worse than the current scheme. The practical fix is to accept that the window exists and retry. Choose a port, try to start the server on it, and if that throws, choose a fresh port and try again, up to a small fixed number of attempts. On the last attempt the exception is allowed to escape unchanged, so a bootstrapper that is actually broken still fails with its own exception and message, only after a few extra tries.

I'll put that loop in one private generic helper. It takes a function from Uri to the started server and hands back both the server and the address it ended up on. Elasticsearch and Nancy use the same helper. The Elasticsearch address can no longer come from a field initializer, because it is only known once a start has succeeded. So _elasticsearchUri becomes a plain readonly field, assigned through an out argument in the constructor. The C# rules allow that for readonly fields inside a constructor. The old doc comment about the field initializer running before the constructor would then be false. A short comment in the constructor replaces it and says why Elasticsearch has to start first: createBootstrapper needs its address. The FreePort comment also gets a clause noting that nothing holds the port afterwards and that the helper allows for it.

The Nancy start function needs its own cleanup. If Start throws, the NancyHost instance has to be disposed before the next attempt, or each failed attempt leaves a half-built host behind. createBootstrapper is called once per attempt, so a retry gets a fresh bootstrapper and never reuses one that a failed host may already have initialised. For ForService that means a new CustomServiceBootstrapper each time, with the same registrar instance passed in by the caller. That is harmless because a failed host never served a request. Around the whole Nancy startup, a catch disposes _elasticsearch and rethrows, which closes the leak described above. The lambda captures a local copy of the Elasticsearch address rather than the field, so it does not depend on reading this inside a closure.

The retry only helps where the failure shows up as an exception during construction or Start. For NancyHost, Start is where the listener binds, so that case is covered. For ElasticsearchServer I'm assuming the constructor binds its listener. That is probably so, given that the present code never calls anything else on it before the service logs to it, but I still have to check it. If it binds lazily, the retry is a no-op for that server and nothing gets worse.

Here is an example. Suppose FreePort returns 50123 for the service and another process grabs 50123 before Start. Today, NancyHost.Start throws, the TestService constructor throws, the using block in a test such as the ones in ServiceHttpTests never gets its variable, and the Elasticsearch server on, say, 50122 stays up. With the new lines, the host is disposed, the first attempt's exception is caught, because attempt 1 is less than StartAttempts, FreePort yields a new port such as 50131, and Start succeeds there. The test then runs normally, with Client.BaseAddress set to http://127.0.0.1:50131/.

Callers see no difference when nothing goes wrong. The constructor signature, ForService, Client, Search and Dispose keep their shapes. The Elasticsearch URI has the same http://127.0.0.1:port/ form, and Search still resolves index + "/_search" against it. Dispose still stops the host before Elasticsearch. CustomProcessorBootstrapper and CustomServiceBootstrapper still get the Elasticsearch address as their Uri argument.

A useful test would occupy a port with a TcpListener and make FreePort hand it out, but FreePort asks the OS for port 0, so forcing a collision deterministically is awkward. What I can check is the failure path. A bootstrapper factory that throws every time should make the constructor rethrow that factory's exception after the attempts run out. Afterwards the Elasticsearch port should be free, which a fresh TcpListener bound to it would show. The existing tests in RequestLoggingTests and ServiceHttpTests cover the success path unchanged.

@@ -26,19 +26,43 @@
     {
         private readonly ElasticsearchServer _elasticsearch;
         private readonly NancyHost _host;
+        private readonly Uri _elasticsearchUri;
+
         /// <summary>
-        /// The field initializer runs before the constructor, so the Elasticsearch port exists when
-        /// the bootstrapper is built.
+        /// How many ports each server is tried on before startup gives up.
         /// </summary>
-        private readonly Uri _elasticsearchUri = new Uri($"http://127.0.0.1:{FreePort()}/");
+        private const int StartAttempts = 5;
 
         public TestService(Func<Uri, DefaultNancyBootstrapper> createBootstrapper)
         {
-            _elasticsearch = new ElasticsearchServer(_elasticsearchUri.ToString());
-            var baseUri = new Uri($"http://127.0.0.1:{FreePort()}/");
-            _host = new NancyHost(createBootstrapper(_elasticsearchUri), baseUri);
-            _host.Start();
-            Client = new HttpClient { BaseAddress = baseUri };
+            // Elasticsearch starts first, so its address exists when the bootstrapper is built.
+            _elasticsearch = StartOnFreePort(uri => new ElasticsearchServer(uri.ToString()), out _elasticsearchUri);
+            var elasticsearchUri = _elasticsearchUri;
+            try
+            {
+                _host = StartOnFreePort(uri =>
+                {
+                    var host = new NancyHost(createBootstrapper(elasticsearchUri), uri);
+                    try
+                    {
+                        host.Start();
+                    }
+                    catch
+                    {
+                        host.Dispose();
+                        throw;
+                    }
+                    return host;
+                }, out var baseUri);
+                Client = new HttpClient { BaseAddress = baseUri };
+            }
+            catch
+            {
+                // Nobody can dispose a TestService whose constructor threw, so Elasticsearch is
+                // stopped here instead of holding its port for the rest of the run.
+                _elasticsearch.Dispose();
+                throw;
+            }
         }
 
         public HttpClient Client { get; }
@@ -72,10 +96,32 @@
             _elasticsearch.Dispose();
         }
 
+        /// <summary>
+        /// Starts a server on a port from FreePort and returns it with its address. Another process
+        /// can take the port between FreePort releasing it and the server binding it, so a failed
+        /// start is retried on a fresh port; the last failure is rethrown.
+        /// </summary>
+        private static T StartOnFreePort<T>(Func<Uri, T> start, out Uri uri)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var candidate = new Uri($"http://127.0.0.1:{FreePort()}/");
+                try
+                {
+                    var server = start(candidate);
+                    uri = candidate;
+                    return server;
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                }
+            }
+        }
+
         private static int FreePort()
         {
             // Port 0 makes the OS choose an unused port. The listener is stopped so the caller can
-            // bind that port.
+            // bind that port; nothing holds it in between, which StartOnFreePort allows for.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
